The quality inspection detail mapping always puts TT_SOLTETOR_QUALITY_DETAIL under the model's default schema. Some databases keep the warehouse tables under a named owner or schema that differs from the context's default. In those setups the only way to reach this table today is to change the default schema for the whole model, or to edit the mapping by hand. We want to be able to name the schema for this table when the configuration is applied. Code that applies the mapping the way it does today should keep producing exactly the same table mapping.

Today the configuration sets the key on GUID, marks QUALITY_ID as required, maps each remaining property to a column of the same name, and ends with a single `builder.ToTable("TT_SOLTETOR_QUALITY_DETAIL")`. That call takes no schema, so EF Core resolves the table under the model's default schema. The class has no constructor of its own, so it has no way to carry a schema in. The only remedy a deployment has is to change the default schema for every entity in the model. That is a blunt tool when only the warehouse tables sit under a particular owner.

The natural place for the option is the mapping instance itself. `IEntityTypeConfiguration<T>` gives `Configure` one argument, the builder, and no other context, so a constructor argument is the direct way to carry a per-deployment value into it. I keep an explicit parameterless constructor that chains to the new one with null. That keeps `new tt_soltetor_quality_detailMap()` compiling and behaving as before. It also still lets assembly scanning such as `ApplyConfigurationsFromAssembly` create the class, since that scanning probably depends on a parameterless constructor being present. Whether the context applies this mapping by hand or by scanning still has to be checked, but both paths keep working.

I considered always calling the two-argument `ToTable(name, schema)` and passing null when no schema is given. I decided against it. An explicitly set null schema is not obviously the same thing as never setting a schema, and the promise here is that the default path is unchanged. So `Configure` branches. With no schema it makes the exact one-argument call it makes now. With a schema it calls `ToTable("TT_SOLTETOR_QUALITY_DETAIL", _schema)`. The table name literal stays the same in both branches, so no stored name changes.

For edge cases, null, empty and whitespace-only schema values are all treated as "no schema". A blank value almost certainly comes from an unset configuration entry, and mapping a table under an empty schema name would produce broken SQL. A non-blank value is trimmed, so a value such as " WMS " read from a settings file does not carry stray spaces into the quoted identifier. Otherwise I keep the value as given. I do not change its case, because whether the database folds identifier case depends on the provider, and guessing would be worse than passing the value through. The field is readonly and set only once in the constructor, so the instance cannot change schema between model builds.

Two examples. Under the current lines, `new tt_soltetor_quality_detailMap()` maps to table TT_SOLTETOR_QUALITY_DETAIL with no schema set, so the model default applies. Under the new lines the same call passes null through to the second constructor, `_schema` stays null, and the one-argument `ToTable` runs, which gives the same result. For `new tt_soltetor_quality_detailMap(" WMS ")`, there is no such constructor today. With the change, `_schema` becomes "WMS" and the entity maps to table TT_SOLTETOR_QUALITY_DETAIL in schema WMS. Passing "   " gives the same mapping as the parameterless constructor.

Apart from `Configure`, the comments need updating. The file header says only that the table name is set last, which would become incomplete. It should say that the schema is set at the same point and that the table otherwise falls back to the model default. The class summary should mention the constructor option so readers know it exists without reading the body. The key, the required flags and every column name stay exactly as they are. The remarks about GUID uniqueness and the missing index on QUALITY_ID with LINE_ID remain true.

A test should build a model with the parameterless constructor and assert that the entity's table name is TT_SOLTETOR_QUALITY_DETAIL and its schema is null. A second model built with " WMS " should report schema "WMS" and the same table name. A third, built with an empty or blank string, should match the first. Each test should also confirm that the primary key is still GUID, so that adding the option did not disturb the rest of the configuration.

@@ -1,8 +1,9 @@
 /*
  * Configures how quality inspection detail lines are stored. GUID is the key, QUALITY_ID is
  * required and links each line to its order by value, and the other properties map to columns of
- * the same name. The table name is set last. EF Core gathers the whole configuration before the
- * model is finalized, so that order has no effect.
+ * the same name. The table name, and the schema when one is given to the constructor, is set
+ * last. EF Core gathers the whole configuration before the model is finalized, so that order has
+ * no effect. Without a schema the table keeps whatever schema the model uses by default.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,11 +14,32 @@
 {
     /// <summary>
     /// Maps quality inspection detail lines to TT_SOLTETOR_QUALITY_DETAIL. Each line is keyed by its
-    /// own GUID rather than by order and line number.
+    /// own GUID rather than by order and line number. A schema can be passed to the constructor
+    /// when the table lives under a specific owner; the parameterless constructor leaves the
+    /// schema unset, as before.
     /// </summary>
     public class tt_soltetor_quality_detailMap
         : IEntityTypeConfiguration<tt_soltetor_quality_detail>
     {
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the table without a schema, so the model's default schema applies.
+        /// </summary>
+        public tt_soltetor_quality_detailMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table under the given schema. A null, empty or blank value is treated as no
+        /// schema; surrounding white space is trimmed.
+        /// </summary>
+        public tt_soltetor_quality_detailMap(string schema)
+        {
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+        }
+
         /// <summary>
         /// No index or alternate key is set on QUALITY_ID together with LINE_ID, so this mapping
         /// lets several rows share both values. Only GUID has to be unique.
@@ -56,7 +78,14 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             
             // Table & Column Mappings
-            builder.ToTable("TT_SOLTETOR_QUALITY_DETAIL");
+            if (_schema == null)
+            {
+                builder.ToTable("TT_SOLTETOR_QUALITY_DETAIL");
+            }
+            else
+            {
+                builder.ToTable("TT_SOLTETOR_QUALITY_DETAIL", _schema);
+            }
             
         }
     }
